Editing a LAN instrument with several hosts treats the same edit differently depending on which host is changed. Changing or removing the host the instrument was opened with deletes every stored connection and recreates the remaining ones, so untouched connections lose their persistent id, identity details and favorite setting. Saving should replace or delete only the connections that really changed; moving to another interface should still replace all of them. Favorite clearing and the removal announcement should happen at most once per save, not per deleted connection. The busy indicator should also disappear when saving fails.

The trouble starts with how Accept decides what to do with the stored connections of an edited instrument. It computes two booleans, visaInterfaceChanged and addressChanged, and if either is true it takes the blunt path: every selected address goes through ResetRawModelStatus, and every address of mEditingInstrument is put on the deletion list. Only when both are false does it ask GetDeletedInstruments which connections actually differ.

For visaInterfaceChanged the blunt path is right, because all selected addresses are bound to the one interface in mEnterAddress.SelectionParentInterface, so a different interface means that every connection moves. For addressChanged it is not. That flag only says that no cluster carries the original host any more, and the original host is a single value taken from the instrument's model. It says nothing about the other hosts.

Take an instrument with two stored connections: P1 at TCPIP0::scope-a::inst0::INSTR and P2 at TCPIP0::scope-b::inst0::INSTR, where scope-a is the model's host. The user retypes scope-a as scope-c and leaves scope-b alone. Today addressChanged is true, so P1 and P2 are both deleted, and both selected addresses get a new Guid, empty Manufacturer, Model, SerialNumber and Firmware, and "None" as TcpipDetailsSource. The scope-b connection is thrown away and rebuilt although nobody touched it.

Now the user retypes scope-b as scope-c instead. The original host is still present, addressChanged is false, and GetDeletedInstruments compares each stored address with its match by persistent id. P1 has the same VISA address and survives; P2 differs, so it is deleted and its replacement gets a fresh identity. That is the result I want in both cases, and the code that produces it already exists.

So I make the per-address comparison the only source of deletions. CompareWithStoredAddresses walks the stored addresses, finds the selected address with the same id, and keeps the connection when the interface is unchanged and the two VISA addresses are equal. Otherwise the stored address goes into Deleted, and its match, if there is one, goes into Renewed. In the first example P1 lands in Deleted and P2 in Kept, so only the scope-c address is reset. In the second example the roles swap. If the interface changes, the equality check is never enough, and both connections are replaced as they are today.

I considered calling UpdateInterface on the selected addresses first and then relying on VISA address equality alone, which would make visaInterfaceChanged unnecessary. I decide against it: the interface is applied later, during submission, and I do not know whether applying it also normalises the VISA string. If it does, an untouched connection could look changed. An explicit boolean carries no such risk.

The addressChanged value still has one job. A selected address may have no stored counterpart, for instance because the user added it in the dialog. Today such an address is reset when the original host is gone or the interface changed, and otherwise it keeps the values it has. I preserve that exactly: when either flag is set, every selected address that is neither kept nor already marked for renewal is renewed too. Resetting unmatched addresses in all cases would look tidier, but it could discard identity details that the dialog has probably just obtained, and that is a separate decision.

The comparison depends on the VISA address of a selected model reflecting what the user typed by the time GetSelectedAddresses returns. The existing comparison in GetDeletedInstruments already relies on this, so it is probably sound, but it matters more now and should be checked for the model's own host. If typing a host instead creates new address view models with other ids, the result is still right: the stored address finds no match and is deleted, and addressChanged gives the new one a fresh identity.

In add mode nothing is compared and nothing is renewed. The existing code uses IsEdit for the reset and IsEditMode for the pruning; I use IsEditMode together with the null check on mEditingInstrument as a single gate. The two members probably always agree. The edit path hands the instrument over through SetEditingInstrument, so a null there means that there is nothing stored to compare with.

The deletion loop needs attention as well. It calls GetInstrumentInFavSettings for each deleted address, and when the check holds it clears the favorite setting for all deleted ids and publishes the removal event, again for each address. While a deletion meant the whole instrument, this was merely wasteful. Once a favorite connection can survive next to a deleted one, the instrument probably stays a favorite, so the check would keep succeeding and subscribers would receive the same removal once per deleted connection. I therefore move the check, the clearing and the event into ClearFavoriteSetting and run it once, before the first DeleteConnection.

The event still carries the whole instrument even when some of its connections are kept. That already happens today when a user deselects one address, and the remaining addresses are submitted right afterwards. Whether subscribers should hear about a partial removal differently still has to be checked with them, and I leave the payload alone.

I also keep submitting every selected address, including the kept ones. A kept address means that its stored connection is not deleted and its identity is not reset; it does not mean that nothing about it may be updated. Deletion still comes before submission, because I have no grounds to assume that the service accepts a new connection while the old one exists.

The save now has three clear steps, so SaveEnteredAddresses runs them between ShowBusyIndicator and HideBusyIndicator. At present an exception from any service call skips HideBusyIndicator and leaves the indicator on screen. A finally block fixes that without swallowing anything: Accept is async void, and the exception leaves it exactly as it does now.

Tests with a fake service should record the deleted ids, the submitted persistent ids and the published removal events. The main cases are the two examples above, plus removing the original host altogether, where only its own connections may be deleted. A changed interface must delete all stored ids and submit only new ones. Two deletions on a favorite instrument whose parent is TCPIP0 must give one favorite change and one event. Add mode must delete nothing, and a service call that throws must still hide the indicator.

@@ -5,8 +5,10 @@
  * and picks which of them is selected first. In edit mode SetEditingInstrument has to be called
  * before LoadContent, because building the entered clusters throws when no instrument is set.
  * Accept saves, then either marks the chosen discovered instruments as favorite and sticky and
- * publishes them, or deletes stale connections and adds or updates each selected address through
- * the API service while a busy indicator is shown.
+ * publishes them, or saves the entered addresses. For entered addresses each stored connection is
+ * compared with the selection on its own: unchanged connections are kept, the others are deleted,
+ * and every selected address is then added or updated through the API service while a busy
+ * indicator is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         private string mParentVisaAddress= string.Empty;
         /// <summary>
         /// Instrument being edited, supplied by SetEditingInstrument; its addresses seed the
-        /// entered clusters and are the candidates for deletion on Accept.
+        /// entered clusters, and on Accept each of them is either kept or deleted on its own.
         /// </summary>
         private InstrumentViewModel mEditingInstrument;
         public LanInstrumentEditViewModel(IServiceProvider serviceProvider)
@@ -369,8 +371,9 @@
         }
 
         /// <summary>
-        /// The changes are measured against the model before SaveChanges is awaited, and they
-        /// decide whether the old connections are replaced entirely or only pruned.
+        /// The changes are measured against the model before SaveChanges is awaited. A changed
+        /// interface replaces every stored connection; a changed host replaces only the
+        /// connections whose own VISA address differs.
         /// </summary>
         public override async void Accept(DialogCompletedEventArgs args)
         {
@@ -390,7 +393,8 @@
                 initialIp = initialIp.Substring(atIndex + 1, initialIp.Length - atIndex - 1);
             }
             // True when no cluster still carries the original host, that is, when the user typed a
-            // different address.
+            // different address or removed that host. It covers only the model's own host, so it
+            // does not decide which stored connections are deleted.
             bool addressChanged = !mEnterAddress.Clusters.Select(x => x.HostnameOrIpAddress).Contains(initialIp);
             await SaveChanges();
 
@@ -400,36 +404,14 @@
             }
             else
             {
-                RawLanAddressViewModel[] selectedAddresses = mEnterAddress.GetSelectedAddresses().ToArray();
-                IEnumerable<RawAddressModel> deletedAddress = Enumerable.Empty<RawAddressModel>();
-                // When the address or the interface changed, selected addresses in edit mode get a
-                // fresh identity, and every existing address of the editing instrument is deleted.
-                if (addressChanged || visaInterfaceChanged)
-                {
-                    foreach (var address in selectedAddresses)
-                    {
-                        if (IsEdit)
-                        {
-                            ResetRawModelStatus(address.Model);
-                        }
-                    }
-
-                    deletedAddress = mEditingInstrument == null ? Enumerable.Empty<RawAddressModel>() : mEditingInstrument.Addresses.ToArray();
-                }
-                else
-                {
-                    // Otherwise only addresses that were removed or whose VISA address changed are
-                    // deleted, and that happens only in edit mode.
-                    deletedAddress = IsEditMode() ? GetDeletedInstruments(selectedAddresses) : Enumerable.Empty<RawAddressModel>();
-                }
-
-                await UpdateEnterAddressInstruments(selectedAddresses, deletedAddress);
+                await SaveEnteredAddresses(visaInterfaceChanged, addressChanged);
             }
         }
 
         /// <summary>
         /// A new persistent id detaches the address from the connection being deleted, and the
-        /// cleared identity fields and "None" details source drop the old instrument's data.
+        /// cleared identity fields and "None" details source drop the old instrument's data. It
+        /// must not be called for a kept connection, which would lose its stored identity.
         /// </summary>
         private static void ResetRawModelStatus(LanInstrumentMetadata model)
         {
@@ -463,36 +445,78 @@
             OnDiscoveredInstrumentsAdded(instruments);
         }
 
-        private async Task UpdateEnterAddressInstruments(IEnumerable<RawLanAddressViewModel> addresses, IEnumerable<RawAddressModel> deletes)
-        {
+        /// <summary>
+        /// Works out which stored connections the selection replaces, gives the replacements a
+        /// fresh identity, then deletes the old connections and submits every selected address.
+        /// The busy indicator is hidden even when a service call throws.
+        /// </summary>
+        private async Task SaveEnteredAddresses(bool visaInterfaceChanged, bool originalHostRemoved)
+        {
+            RawLanAddressViewModel[] selectedAddresses = mEnterAddress.GetSelectedAddresses().ToArray();
+            EnteredAddressChanges changes = CompareWithStoredAddresses(selectedAddresses, visaInterfaceChanged, originalHostRemoved);
+
+            foreach (var address in changes.Renewed)
+            {
+                ResetRawModelStatus(address.Model);
+            }
+
             ShowBusyIndicator();
-
-            if (deletes.Count() > 0)
-            {
-                // Without an editing instrument or its id, the key is empty and nothing is
-                // deleted.
-                string instrumentKey = mEditingInstrument?.GetInstrumentModel().Id;
-                if (!string.IsNullOrEmpty(instrumentKey))
-                {
-                    foreach (RawAddressModel delete in deletes)
-                    {
-                        // The favorite check runs for every deleted address, and when it holds,
-                        // the favorite setting is cleared for all deleted ids at once before this
-                        // connection is deleted.
-                        var deleteAddressStat = await ApiService.GetInstrumentInFavSettings(instrumentKey);
-                        // The check compares the parent VISA name captured by Initialize, not the
-                        // interface selected in the dialog.
-                        if (deleteAddressStat.Result && mParentVisaAddress == DefaultLanInterfaceVisaAddress)
-                        {
-                            await ApiService.ChangeAddressesFavoriteSettingAsync(instrumentKey, deletes.Select(d => d.PersistentId), false);
-                            OnDiscoveredInstrumentsRemoved();
-                        }
-
-                        await ApiService.DeleteConnection(delete.PersistentId);
-                    }
-                }
-            }
-
+            try
+            {
+                await DeleteStoredAddresses(changes.Deleted);
+                await SubmitAddresses(selectedAddresses);
+            }
+            finally
+            {
+                HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given connections of the editing instrument after their favorite setting has
+        /// been cleared. Connections that are not in the list are left alone.
+        /// </summary>
+        private async Task DeleteStoredAddresses(IReadOnlyCollection<RawAddressModel> deletes)
+        {
+            // Without an editing instrument or its id, the key is empty and nothing is deleted.
+            string instrumentKey = mEditingInstrument?.GetInstrumentModel().Id;
+            if (deletes.Count == 0 || string.IsNullOrEmpty(instrumentKey))
+            {
+                return;
+            }
+
+            string[] deletedIds = deletes.Select(d => d.PersistentId).ToArray();
+            await ClearFavoriteSetting(instrumentKey, deletedIds);
+
+            foreach (string deletedId in deletedIds)
+            {
+                await ApiService.DeleteConnection(deletedId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the favorite setting of all deleted ids in one call and publishes the removal
+        /// once. It does nothing when the instrument is not a favorite or does not belong to the
+        /// default LAN interface.
+        /// </summary>
+        private async Task ClearFavoriteSetting(string instrumentKey, IEnumerable<string> deletedIds)
+        {
+            var favoriteStat = await ApiService.GetInstrumentInFavSettings(instrumentKey);
+            // The check compares the parent VISA name captured by Initialize, not the interface
+            // selected in the dialog.
+            if (favoriteStat.Result && mParentVisaAddress == DefaultLanInterfaceVisaAddress)
+            {
+                await ApiService.ChangeAddressesFavoriteSettingAsync(instrumentKey, deletedIds, false);
+                OnDiscoveredInstrumentsRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates every selected address, kept connections included, and waits until all
+        /// sessions have finished.
+        /// </summary>
+        private async Task SubmitAddresses(IEnumerable<RawLanAddressViewModel> addresses)
+        {
             List<OperationSession> sessionList = new List<OperationSession>();
             foreach (var address in addresses)
             {
@@ -509,37 +533,56 @@
             }
 
             await ApiService.WaitSessionsFinished(sessionList, session => UpdateBusyIndicatorStatus(GetBusyIndicatorStatus()), CancellationToken.None, 200);
-            HideBusyIndicator();
         }
 
         /// <summary>
         /// Each existing address of the editing instrument is matched to a selected address by
-        /// persistent id. An address with no match is deleted; a match whose VISA address differs
-        /// also deletes the old address and gives the new one a fresh identity.
-        /// </summary>
-        private IEnumerable<RawAddressModel> GetDeletedInstruments(IEnumerable<RawLanAddressViewModel> addresses)
-        {
-            List<RawAddressModel> result = new List<RawAddressModel>();
-            if (mEditingInstrument != null)
-            {
-                foreach (var address in mEditingInstrument.Addresses)
-                {
-                    var matched = FindMatching(addresses, address);
-                    if (matched == null)
-                    {
-                        result.Add(address);
-                        continue;
-                    }
-
-                    if (matched.Model.VisaAddress != address.VisaAddress)
-                    {
-                        result.Add(address);
-                        ResetRawModelStatus(matched.Model);
-                    }
-                }
-            }
-
-            return result;
+        /// persistent id. It is kept when the interface is unchanged and the match has the same
+        /// VISA address; otherwise it is deleted, and its match, if any, needs a fresh identity.
+        /// In add mode there is nothing to compare and the result is empty. The models themselves
+        /// are not modified here.
+        /// </summary>
+        private EnteredAddressChanges CompareWithStoredAddresses(
+            IEnumerable<RawLanAddressViewModel> selectedAddresses,
+            bool visaInterfaceChanged,
+            bool originalHostRemoved)
+        {
+            EnteredAddressChanges changes = new EnteredAddressChanges();
+            if (!IsEditMode() || mEditingInstrument == null)
+            {
+                return changes;
+            }
+
+            foreach (var stored in mEditingInstrument.Addresses)
+            {
+                var matched = FindMatching(selectedAddresses, stored);
+                // The selected interface is written to the models only on submission, so a changed
+                // interface does not show up in the VISA address yet and is tested separately.
+                if (matched != null && !visaInterfaceChanged && matched.Model.VisaAddress == stored.VisaAddress)
+                {
+                    changes.Kept.Add(matched);
+                    continue;
+                }
+
+                changes.Deleted.Add(stored);
+                if (matched != null)
+                {
+                    changes.Renewed.Add(matched);
+                }
+            }
+
+            // Selected addresses without a stored counterpart may still carry the identity of the
+            // original instrument once its host or interface is gone.
+            if (visaInterfaceChanged || originalHostRemoved)
+            {
+                RawLanAddressViewModel[] unmatched = selectedAddresses
+                    .Except(changes.Kept)
+                    .Except(changes.Renewed)
+                    .ToArray();
+                changes.Renewed.AddRange(unmatched);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -594,7 +637,8 @@
 
         /// <summary>
         /// Publishes the editing instrument's model, so it is reached only when an editing
-        /// instrument is set, as the caller's key check ensures.
+        /// instrument is set, as the key check in DeleteStoredAddresses ensures. It is published at
+        /// most once per save, however many connections are deleted.
         /// </summary>
         private void OnDiscoveredInstrumentsRemoved()
         {
@@ -624,5 +668,27 @@
             }
             return "LanInstr_Add";
         }
+
+        /// <summary>
+        /// Result of comparing the stored addresses of the editing instrument with the addresses
+        /// selected in the dialog.
+        /// </summary>
+        private sealed class EnteredAddressChanges
+        {
+            /// <summary>
+            /// Stored connections that were removed or replaced and have to be deleted.
+            /// </summary>
+            public List<RawAddressModel> Deleted { get; } = new List<RawAddressModel>();
+
+            /// <summary>
+            /// Selected addresses whose stored connection is unchanged and keeps its identity.
+            /// </summary>
+            public List<RawLanAddressViewModel> Kept { get; } = new List<RawLanAddressViewModel>();
+
+            /// <summary>
+            /// Selected addresses that need a fresh identity before they are submitted.
+            /// </summary>
+            public List<RawLanAddressViewModel> Renewed { get; } = new List<RawLanAddressViewModel>();
+        }
     }
 }
